Label matching for wells is a plain substring search, so well "К-1" takes the first label line that merely contains "К-1", such as one written for "К-12" or "ВК-1". That well then gets the wrong "ДК", "Р" or "green" flags and a wrong type. A label should count only when it names that exact well.

When WithLabel is set, COMM_CALC_TYPE walks mes_label_txt and takes the first line where dd.IndexOf(colID) != -1. The existing comment already admits the weakness: "К-1" also matches a line containing "К-12" if that line comes first. The same happens with a longer prefix, since "К-1" sits inside "ВК-1". This matters because everything after the match reads the label text. "Р" selects TYPE_VD_08, "ДК" switches typ_v_dwg_deferense_00_0 to mode 2, and "green" swaps the surface flags and the positions-row keyword. A neighbour's label therefore changes both the type and the report row.

Suppose colID is "К-1" and the labels are "К-12 green" followed by "К-1 ДК". Today the well picks up "К-12 green". It stays in mode 1, gets Southon "-" and Asphaltor_northon "1", and is written as "green". It should match "К-1 ДК" and go to mode 2. I want a match to count only when the ID stands alone. The character before it must not be a letter or digit, and the character after it must not be a digit. Under that rule, "К-12" and "ВК-1" are rejected and "К-1 ДК" is accepted. A trailing letter is still allowed on purpose, because label codes such as "Р" may be written right after the number, and rejecting them would silently drop the VD_08 case.

I considered splitting labels on spaces and comparing whole tokens. That is probably too strict, because label lines likely join the number with other text without spaces. A bounded search is safer. It has to try every occurrence in the line, not just the first, so "К-12, К-1" still matches "К-1". I put the test into a small static helper next to the other helpers, so the loop still reads as "first matching line wins". The ordering rule and the break stay as they are.

Edge cases: an empty ID used to match every line, because IndexOf("") returns 0. It now matches none, and the well falls under the unprocessed heading instead of borrowing the first label. A null line is skipped instead of throwing. Tests should pin down "К-1" against "К-12 …" and "ВК-1 …" (no match), against "К-1 ДК", "(К-1)" and "К-12, К-1" (match), and against "К-1Р" (match).

@@ -143,9 +143,9 @@
                 {
                     foreach (string dd in mes_label_txt)
                     {
-                        // This is a substring test and the first match wins, so ID "К-1" also
-                        // matches a label containing "К-12" if that line comes first.
-                        if (dd.IndexOf(colID) != -1)
+                        // The ID must stand as a whole well number in the line, so "К-1" does
+                        // not take a label written for "К-12"; the first matching line wins.
+                        if (LabelHasColID(dd, colID))
                         {
                             label = dd;
                             break;
@@ -723,6 +723,26 @@
             return null;
         }
 
+        /// <summary>
+        /// True when id stands in label as a whole well number: the character before it is not a
+        /// letter or digit and the character after it is not a digit, so "К-1" is not found in
+        /// "К-12" or "ВК-1". An empty id or label matches nothing.
+        /// </summary>
+        static bool LabelHasColID(string label, string id)
+        {
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(id)) return false;
+            int pos = label.IndexOf(id);
+            while (pos != -1)
+            {
+                int end = pos + id.Length;
+                bool okBefore = pos == 0 || !char.IsLetterOrDigit(label[pos - 1]);
+                bool okAfter = end >= label.Length || !char.IsDigit(label[end]);
+                if (okBefore && okAfter) return true;
+                pos = label.IndexOf(id, pos + 1);
+            }
+            return false;
+        }
+
         public void ClonePipe(Pipe t, ref Pipe res)
         {
 
